Every time the report range form opens, it starts over in period mode, with the years and months set to today. Someone who runs the same report several times in a working day has to choose the mode, range, currency and second list again at each opening.

Within one run of the program, the form should open with the choices of the last report that went ahead. A range that is refused with the warning must not be kept. The first opening should look as it does today. Pressing F5 should forget the kept choices and return the form to its starting inputs.

The form has no memory. The constructor binds the lists, calls checkBox_Contorl(1) and checks rbnPeriod, so every instance begins in period mode. The Load handler then writes today's year into Year1 and Year and today's month into month1 and Month2. The main form opens this one with a new instance each time, so whatever the user picked last time is gone with the old instance.

That suits a first report and is tiresome for the fifth. Take a day in May on which the user reports from month 1 to month 3, closes the form and opens it again. Under the present lines the second opening is in period mode and both month combos are set to "5". The user has to switch to the month range and pick 1 and 3 again, along with the currency and the other list. With the change the second opening is already in month mode with 1 and 3 in place, and both lists stand where they stood.

A run by period number gains in the same way. If period 17 was reported, the present form opens again with whatever number Period1 starts with. The new form opens with 17. The month combos still show today in that case, because I keep only the inputs of the mode that was really used. Keeping the greyed-out month values as well would bring back a month nobody chose, and after a month end it would simply be stale.

The memory has to outlive the instance, so it goes into static fields of the form. A settings file would also survive a restart, but it brings a stored format and the question of whose settings they are, and the need here is a run of reports in one sitting. Handing the values in from the main form would spread this form's inputs into a class that only needs to open it. Static fields leave the constructor call exactly as it is.

For the mode I reuse the numbers checkBox_Contorl already takes: 1 for period and 2 for the month range. Zero is free, since any other value changes nothing there, so zero can mean that no report has gone ahead yet. Putting the choices back stops at once on zero, and that is what keeps the first opening as it is today.

The moment of keeping matters. cmdOK_Click asks whether the range is blocked, and a result of 1 ends in a warning. I record the choices only in the other branch, before the detail view is created. If the last good report was period 17 and the user then tries a blocked range, the next opening still offers 17. Recording at the top of the click would bring the user back to a range that has just been refused.

For the two lists I keep SelectedValue, which is the CmdCode column, and not the display text. The display column depends on the language suffix, so text could fail to match after a language change, while the code should not. A code can still be missing when the list is bound again, for example if the row has been deleted. Setting SelectedValue to an unknown code leaves nothing selected, so in that case I go back to the row that was selected before. A null code, which is what an empty list gives, is skipped, because the binding search does not accept null.

The years and months are kept as text, since Load already selects them by text. The kept text comes from the same combos, so it should match an item again. Today's presets are written first and the kept range on top of them. A mode that was not used therefore ends up with the presets and needs no special handling.

Switching to month mode in Load is done by checking rbnMonth, so the existing CheckedChanged path enables the right inputs and unchecks the other button. There is a trap in the focus, though. A Windows Forms radio button that gets focus without the mouse or the Tab key clicks itself. If rbnPeriod is first in the tab order, which is probable but has to be checked in the resources, showing the form would flip it straight back to period mode. I set ActiveControl to Year after the switch, so the first focus lands on an input that belongs to the restored mode.

Once the form remembers, it also needs a way to stop. Without one, a user who wants today's month again has to undo everything by hand. The form already sees keys before its controls do, because KeyPreview is set and Escape is handled in frmMenuFacture_KeyDown. F5 fits there without a new button, caption or translated text. Escape keeps closing the form. The weak point is that nothing on screen announces the key, so it belongs in the user notes.

The reset has the same focus trap in reverse. If the focus is in Year when the month inputs are disabled, Windows Forms moves it to the next control, and if that is rbnMonth it would check itself in the middle of the switch. So I enable Period1 and move the focus there first, and only then check rbnPeriod. After that no disabled input holds the focus.

The other inputs need some care too. The starting period number is read from Period1 in Load before anything is put back, so I do not have to assume that it is zero. In the reset I compare Period1.Value with it first, because reading Value takes in a number that is still being typed; assigning alone could leave the typed digits in the box. The four year and month combos are cleared before the presets are written. If the current year is not among the items, the combo is then blank, as on a first opening, and does not hold on to the earlier choice. The lists go back to their first row, which is where a freshly bound list probably stands.

Today's presets are now needed in two places, so they move out of the Load handler into one method together with their comments. Their order and values do not change. The descriptions at the top of the file, in the constructor and above the key handler also need a few words, since Load no longer stops at today and Escape is no longer the only key.

Tests should pin down a handful of cases. A first opening gives period mode and today's month. After a report from month 1 to month 3, a new instance shows month mode and that range. After period 17 it shows 17 with today's months. A refused range leaves the kept choices alone. A kept code missing from a list leaves its first row selected. After F5, both the open form and the next instance show the starting inputs. Because the fields are static, each test has to begin with a reset, or one case will leak into the next.

@@ -3,7 +3,9 @@
  * together with a currency and a second coded choice, then runs a progress dialog and opens a
  * detail view with the results. The constructor binds both lists through Load_Combo and starts the
  * form in period mode. checkBox_Contorl enables one set of date inputs, and the two radio buttons'
- * CheckedChanged handlers call it. Load presets the year and month combos to today. cmdOK_Click
+ * CheckedChanged handlers call it. Load presets the year and month combos to today, then puts back
+ * the choices of the last report that went ahead since the program started, if there was one. F5
+ * forgets those choices and returns to the starting inputs. When the user confirms, cmdOK_Click
  * turns the inputs into a begin and end date and asks DPeriod whether that range is blocked. If it
  * is not, it passes the dates and selections to frmPrograssBar and then to frmMenuFactureDetail.
  */
@@ -50,6 +52,19 @@
         private AccDAL.DVoucherReport myDVoucherReport = new AccDAL.DVoucherReport();
         //The Period
         private AccDAL.DPeriod myDPeriod = new AccDAL.DPeriod();
+        //The choices of the last report that went ahead. They are static because each opening is a
+        //new form, and they are lost when the program ends. lastModel takes the values of
+        //checkBox_Contorl, and 0 means that nothing is remembered.
+        private static int lastModel = 0;
+        private static decimal lastPeriod = 0;
+        private static String lastBeginYear = null;
+        private static String lastBeginMonth = null;
+        private static String lastEndYear = null;
+        private static String lastEndMonth = null;
+        private static object lastCurrency = null;
+        private static object lastTypeNum = null;
+        //The period number that the form starts with, read in Load
+        private decimal startPeriod = 0;
         public frmMenuFacture()
 		{
 			//
@@ -61,7 +76,8 @@
 			// the form is shown.
 			Load_Combo();
 			checkBox_Contorl(1);
-			// This fires rbnPeriod_CheckedChanged, which repeats checkBox_Contorl(1).
+			// This fires rbnPeriod_CheckedChanged, which repeats checkBox_Contorl(1). Load can
+			// still switch to the month range when that was the last report.
 			rbnPeriod.Checked = true;
 		}
 
@@ -364,6 +380,100 @@
 			this.CFNum.ValueMember ="CmdCode";
 		}
 		/// <summary>
+		/// Sets both years and both months to today.
+		/// </summary>
+		private void Preset_Months()
+		{
+			// On a DropDownList, setting Text selects an item only when one has exactly this text.
+			this.Year1.Text=System.DateTime.Now.Year.ToString();
+			this.Year.Text=System.DateTime.Now.Year.ToString();
+			// Month numbers are not padded, so a value like 4 is written as "4", not "04". A month
+			// item is selected only if its text matches in that form.
+			this.month1.Text=System.DateTime.Now.Month.ToString();
+			this.Month2.Text=System.DateTime.Now.Month.ToString();
+		}
+		/// <summary>
+		/// Keeps the mode, the range of that mode and both list codes for the next opening.
+		/// </summary>
+		private void Remember_Choice()
+		{
+			if(rbnPeriod.Checked)
+			{
+				lastModel = 1;
+				lastPeriod = this.Period1.Value;
+			}
+			else if(rbnMonth.Checked)
+			{
+				lastModel = 2;
+				lastBeginYear = this.Year.Text;
+				lastBeginMonth = this.month1.Text;
+				lastEndYear = this.Year1.Text;
+				lastEndMonth = this.Month2.Text;
+			}
+			lastCurrency = this.CurrencyID.SelectedValue;
+			lastTypeNum = this.CFNum.SelectedValue;
+		}
+		/// <summary>
+		/// Puts the remembered choices back. The range of the other mode keeps its preset.
+		/// </summary>
+		private void Restore_Choice()
+		{
+			if(lastModel==0)
+				return;
+			Select_Code(this.CurrencyID,lastCurrency);
+			Select_Code(this.CFNum,lastTypeNum);
+			if(lastModel==1)
+			{
+				this.Period1.Value = lastPeriod;
+			}
+			else
+			{
+				this.Year.Text = lastBeginYear;
+				this.month1.Text = lastBeginMonth;
+				this.Year1.Text = lastEndYear;
+				this.Month2.Text = lastEndMonth;
+				rbnMonth.Checked = true;
+				// A radio button that receives the first focus checks itself, which could turn
+				// the form back to period mode, so the focus goes to an input of this mode.
+				this.ActiveControl = this.Year;
+			}
+		}
+		/// <summary>
+		/// Selects the row with this code. The present row stays when the code is not in the list.
+		/// </summary>
+		private void Select_Code(ComboBox theList, object theCode)
+		{
+			if(theCode==null)
+				return;
+			int oldIndex = theList.SelectedIndex;
+			theList.SelectedValue = theCode;
+			if(theList.SelectedIndex<0)
+				theList.SelectedIndex = oldIndex;
+		}
+		/// <summary>
+		/// Forgets the remembered choices and returns every input to its starting state.
+		/// </summary>
+		private void Reset_Choice()
+		{
+			lastModel = 0;
+			// The focus moves first. Disabling a focused month input could pass it to rbnMonth,
+			// which would then check itself again.
+			this.Period1.Enabled = true;
+			this.ActiveControl = this.Period1;
+			rbnPeriod.Checked = true;
+			// Reading Value first takes in a number that is still being typed.
+			if(this.Period1.Value!=startPeriod)
+				this.Period1.Value = startPeriod;
+			// Cleared first, so that a year missing from the list shows as blank.
+			this.Year.SelectedIndex = this.Year1.SelectedIndex = -1;
+			this.month1.SelectedIndex = this.Month2.SelectedIndex = -1;
+			Preset_Months();
+			if(this.CurrencyID.Items.Count>0)
+				this.CurrencyID.SelectedIndex = 0;
+			if(this.CFNum.Items.Count>0)
+				this.CFNum.SelectedIndex = 0;
+		}
+		/// <summary>
 		/// Model 1 enables the period input and 2 the month range. Any other value changes nothing.
 		/// </summary>
 		public void checkBox_Contorl(int Model)
@@ -421,13 +531,10 @@
 			// to be left through cmdExit or the Escape key.
 			hMenu = Utility.GetSystemMenu(this.Handle.ToInt32(),0);
 			Utility.RemoveMenu(hMenu, (int)Utility.SysCommands.SC_CLOSE, (int)Utility.MenuFlags.MF_REMOVE);
-			// On a DropDownList, setting Text selects an item only when one has exactly this text.
-			this.Year1.Text=System.DateTime.Now.Year.ToString();
-			this.Year.Text=System.DateTime.Now.Year.ToString();
-			// Month numbers are not padded, so a value like 4 is written as "4", not "04". A month
-			// item is selected only if its text matches in that form.
-			this.month1.Text=System.DateTime.Now.Month.ToString();
-			this.Month2.Text=System.DateTime.Now.Month.ToString();
+			// Read before anything is put back, so that Reset_Choice can return to it.
+			startPeriod = this.Period1.Value;
+			Preset_Months();
+			Restore_Choice();
 		}
 
 		private void cmdExit_Click(object sender, System.EventArgs e)
@@ -488,7 +595,8 @@
 			}
 			AccDAL.DPeriod thePeriod = new DPeriod();
 			exist_Number = thePeriod.Period_Date_EXISTS(beginDate,endDate);
-			// A result of 1 blocks the report with a warning. Any other value goes ahead.
+			// A result of 1 blocks the report with a warning. Any other value goes ahead, and only
+			// then are the choices remembered.
 			if(exist_Number==1)
 			{
 				//Not Period
@@ -496,6 +604,7 @@
 			}
 			else
 			{
+				Remember_Choice();
 				// The detail view gets level as the string "10", while the progress dialog gets
 				// the int 10 through levelNumber.
 				frmMenuFactureDetail theFrmMenuFactureDetial = new frmMenuFactureDetail();
@@ -541,14 +650,18 @@
 			
 		}
 		/// <summary>
-		/// KeyPreview is set in InitializeComponent, so the form sees Escape even when a combo or
-		/// button has focus.
+		/// KeyPreview is set in InitializeComponent, so the form sees Escape and F5 even when a
+		/// combo or button has focus. Escape closes the form and F5 returns to the starting inputs.
 		/// </summary>
 		private void frmMenuFacture_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ((Keys)e.KeyCode == Keys.Escape)
 			{
 				this.Close();
+			}
+			else if ((Keys)e.KeyCode == Keys.F5)
+			{
+				Reset_Choice();
 			}
 		}
 		#endregion
